A sync counter can only be loaded when its key is already known. Code that wants the current state of a measure object has no key, only the object and the kind of counter, so it must find the newest row some other way first. We want to load the most recent reading for a given measure object and counter type directly, into the same fields, including the row's own key. If two readings share a time, the higher key should win. If there is no reading, the call still succeeds but the key is left null, so callers can tell. Loading by key must keep behaving as it does today.

The only lookup here is Read, which takes idSyncCounter, stores it in IdSyncCounter and selects the row with that key. The table carries readTime, idMeasureObject and idCounterType, which is enough to answer "what was the last reading of this counter on this object", yet nothing here asks that question. Someone holding a measure object id has to obtain a key elsewhere before this class is of any use.

The obstacle is the shape of the query. The WHERE clause is fixed to the key, there is exactly one declared parameter, and its value goes in at position 0. The SELECT list also leaves out idSyncCounter, which is reasonable when the caller supplied it, but a lookup by object and type has to learn the key from the row. So I need a different filter, a variable number of integer parameters and one more column.

The quickest route would be to copy the whole body of Read and change the WHERE clause. I don't want that, because the copying depends on column positions: two SELECT lists and two sets of indexes would have to be kept in step by hand. Instead I move the statement handling into a private ReadRow that takes the filter, the parameter names and their values. Read and the new ReadLatest each become a short call into it, and the error handling that follows serves both. The filter text is always a constant from this class, and the ids still travel as parameters.

For the newest row I order by readTime descending and take one row with TOP 1. Ordering by time alone leaves ties undecided, so idSyncCounter descending is the second sort key. SQL Server sorts nulls lowest, which means a row without a readTime comes last in descending order and is chosen only when the object has no timed reading of that type. That seems acceptable to me: such a row is still the best one available, and its null ReadTime tells the caller as much.

TOP 1 sits in the shared SELECT, so it applies to the lookup by key as well. That changes nothing there, since the code only ever takes the first row it reads. The key goes at the end of the list as index 7, so indexes 0 to 6 keep their meaning and the existing assignments stay untouched. For Read, the assignment from index 7 writes back the value the row was matched on. It relies on the column being an int, which is very probably so, given that the key parameter is declared as SqlDbType.Int.

Finding no row needs some care. Today a missing row leaves the other fields as they were and the method still returns true, as the comment above the row check says. I keep that for Read, because callers may depend on it. ReadLatest has no requested id to store, and leaving an old key in place would make a leftover row look like a fresh answer. It therefore sets IdSyncCounter to SqlInt32.Null before the query, and only a row that arrives fills it. The key is also the last column copied, so a SQL error part way through cannot leave a key that suggests a complete load.

Take three rows for measure object 7 and counter type 2: key 41 read on 1 March, and keys 57 and 58 both read at the same moment on 5 March. At present Read(58) loads the right row, but only for someone who already knows 58. With the change, ReadLatest(7, 2) returns true with IdSyncCounter 58. ReadLatest(7, 3), with no such rows, returns true with IdSyncCounter null. Read(99) for a missing key still returns true with IdSyncCounter at 99, exactly as now.

The comments have to follow the code. The header speaks of loading by key and of a single key parameter, and the remark about position 0 matching the only declared parameter stops being true once there can be two. The note on missing rows should also say how a caller of ReadLatest recognises that case.

A test should pin down the newest row among several, the tie on readTime, and that rows of another object or another counter type are ignored even when newer. It should also reuse one instance: load an existing row, then ask for a pair without readings, and check that the key is null. For Read, a present key and a missing key are enough to show that its results hold.

@@ -1,7 +1,8 @@
 /*
- * Loads a single FMSyncCounter row by its key into the fields inherited from BaseSyncCounter. The
- * SELECT is built with Append. The key parameter is declared without a value and set by position
- * after PrepareQuery, and the row is then copied column by column. SQL errors are logged, shown to
+ * Loads a single FMSyncCounter row into the fields inherited from BaseSyncCounter, either by its
+ * key or as the latest reading of a measure object for one counter type. Both share one SELECT,
+ * built with Append. The parameters are declared without a value and set by position after
+ * PrepareQuery, and the row is then copied column by column. SQL errors are logged, shown to
  * the user and returned as false.
  */
 using System.Windows.Forms;
@@ -29,24 +30,51 @@
                   // The key is stored before the query, so it holds the requested id even when the
                   // read fails or finds no row.
                   IdSyncCounter = (SqlInt32)idSyncCounter;
+                  return ReadRow("WHERE idSyncCounter = @idSyncCounter ",
+                        new string[] { "@idSyncCounter" }, new int[] { idSyncCounter });
+            }
+
+            //****************************************************************
+            // ReadLatest
+            //****************************************************************	
+            // Loads the reading with the newest readTime; the higher key wins when times are equal.
+            public bool ReadLatest(int idMeasureObject, int idCounterType)
+            {
+                  // The key comes from the row. It stays null when the read fails or finds no row.
+                  IdSyncCounter = SqlInt32.Null;
+                  return ReadRow("WHERE idMeasureObject = @idMeasureObject AND idCounterType = @idCounterType " +
+                        "ORDER BY readTime DESC, idSyncCounter DESC ",
+                        new string[] { "@idMeasureObject", "@idCounterType" },
+                        new int[] { idMeasureObject, idCounterType });
+            }
+
+            //****************************************************************
+            // ReadRow
+            //****************************************************************	
+            // parameterNames and values belong together by position.
+            private bool ReadRow(string filter, string[] parameterNames, int[] values)
+            {
                   SqlStmt sqlStmt = null;
                   try
                   {
                         sqlStmt = new SqlStmt(AGS.SqlConn);
                         sqlStmt.InitQuery();
-                        sqlStmt.Append("SELECT readTime, idMeasureObject, counterF, writeTime, idUser, idSyncType, idCounterType ");
+                        sqlStmt.Append("SELECT TOP 1 readTime, idMeasureObject, counterF, writeTime, idUser, idSyncType, idCounterType, idSyncCounter ");
                         sqlStmt.Append("FROM FMSyncCounter ");
-                        sqlStmt.Append("WHERE idSyncCounter = @idSyncCounter ");
+                        sqlStmt.Append(filter);
 
-                        sqlStmt.AddParameter("@idSyncCounter", SqlDbType.Int);
+                        for (int i = 0; i < parameterNames.Length; i++)
+                              sqlStmt.AddParameter(parameterNames[i], SqlDbType.Int);
 
                         sqlStmt.PrepareQuery();
-                        // The value is set by position 0, matching the only declared parameter.
-                        sqlStmt.SetValue(0, idSyncCounter);
+                        // The values are set by position, in the order of declaration above.
+                        for (int i = 0; i < values.Length; i++)
+                              sqlStmt.SetValue(i, values[i]);
                         sqlStmt.Execute();
                         // When no row matches, the other fields keep whatever they held before and
                         // the method still returns true. A true result alone therefore does not
-                        // prove that the row exists.
+                        // prove that the row exists. After ReadLatest, a null IdSyncCounter tells
+                        // the caller that there was no row.
                         if (sqlStmt.Read())
                         {
                               // The column indexes follow the SELECT list, not the field order of
@@ -59,6 +87,7 @@
                               IdUser = sqlStmt.GetSqlInt32(4);
                               IdSyncType = sqlStmt.GetSqlInt32(5);
                               IdCounterType = sqlStmt.GetSqlInt32(6);
+                              IdSyncCounter = sqlStmt.GetSqlInt32(7);
                         }
                         sqlStmt.Close();
                   }
